A directory can list every registered object, and each object reports its categories, its interfaces and the names of its children. However, nothing answers the questions callers actually ask: which objects belong to a category, which implement a given interface, and what are the child objects of a parent. Every caller has to write its own loop over the objects and match names by hand, and each one may do it slightly differently. These lookups should be available for any directory, whether service or client, and should need no change to the classes that implement the contracts.

The file declares the contracts for the CRPC layer. `ICrpcDirectory` exposes `Objects` as a flat `IEnumerable<ICrpcObject>`, plus `GetProxy(name)`, `GetObject<T>` and `GetObjects<T>`. `ICrpcObject` carries three name lists: `Interfaces`, `Categories` and `Children`. The typed lookup `GetObjects<T>` covers the case where the caller holds a CLR type. The string metadata that the wrappers collect has no query of its own, though, and that metadata is what remote clients see. To find "everything in category lighting", a caller has to walk `Objects` and test each `Categories` collection. To resolve a parent's children, it has to read `Children` and call `GetProxy` once per name.

The obvious fix would be to add members such as `GetObjectsInCategory` to `ICrpcDirectory`. That would break every implementer: `CrpcService`, `CrpcDirectory`, `CrpcClientService` and whatever else implements the interface would all stop compiling until each gained the same loop. It would also make each implementation free to match names its own way. These queries need nothing beyond what the interfaces already expose, so I would rather express them once, over the contracts, as extension methods in a static class in the same namespace. Every existing `ICrpcDirectory`, and both derived interfaces with it, picks them up for free. No implementer changes, and no existing call site changes meaning.

Three queries cover the need. `GetObjectsInCategory(category)` and `GetObjectsImplementing(interfaceName)` filter `Objects` by membership in `Categories` or `Interfaces`. `GetChildObjects(parentName)` resolves the parent through `GetProxy` and then resolves each name in its `Children` through `GetProxy` again. A small private helper, `ContainsName`, does the membership test so that both filters match names identically.

Name matching is ordinal and case-sensitive. The names in these collections come from the registered types and attributes, and `GetProxy` itself probably keys by exact name. Making these queries case-insensitive would let them find objects that a subsequent `GetProxy` call on the same string could then fail to find. Exactness keeps the two consistent.

On edge cases: an object whose `Categories` or `Interfaces` is null should not throw, it simply does not match, so the helper treats a null collection as empty. For `GetChildObjects`, `GetProxy` probably returns null for an unknown name, judging by how `Unregister(string name)` fetches the proxy before acting on it. The query therefore yields nothing for an unknown parent, and it skips child names that no longer resolve. This happens when a child has been unregistered but the parent's list still holds the name. Skipping is kinder than yielding nulls, because callers would otherwise have to filter them. A null `Children` is treated as no children.

The methods are iterators, so evaluation is deferred. The parent lookup and the walk over `Objects` happen when the caller enumerates, not when the method is called. The result therefore reflects the directory at enumeration time. If an implementation's `Objects` enumerator is sensitive to concurrent registration, that stays exactly as it is today, since I only enumerate the same property a caller would. I avoid LINQ and write plain `foreach` loops, which keeps the code within what the rest of the layer already relies on.

Here is a concrete case. Suppose a directory holds "Lights" with `Categories` {"lighting"} and "Shades" with `Categories` {"shading"}, and "Room1" lists `Children` {"Lights", "Gone"}, where "Gone" was unregistered. Today `directory.GetObjectsInCategory("lighting")` does not exist, and the caller's hand-written loop is the only route. With the new code it yields exactly "Lights". `GetObjectsInCategory("Lighting")` yields nothing because of the ordinal comparison. `GetChildObjects("Room1")` yields "Lights" and silently passes over "Gone". `GetChildObjects("Nowhere")` yields an empty sequence rather than throwing.

Beyond the new static class, the comments need to catch up. The file header says which classes implement these contracts, so it should also mention that the directory queries live here. The `ICrpcDirectory` summary and the `Objects` property should point readers at the filtered views. I also add short summaries to `Interfaces`, `Categories` and `Children` on `ICrpcObject`, so it is clear that these are the names the queries match against, and that `Children` holds names rather than objects.

A test should pin down several behaviours. The category and interface filters must return only the matching objects and preserve the order of `Objects`. Matching must be case-sensitive. Null metadata collections must be tolerated. An unknown parent must give an empty result. A dangling child name must be skipped. Enumerating twice should re-query the directory, which shows the deferred behaviour after a registration in between.

Nothing else in the program needs to change. The extension methods live in `Crestron.CRPC.Common`, which the implementing classes already import, so the queries become available wherever a directory is in scope without new usings for callers.

@@ -2,6 +2,8 @@
  * The contracts that the service, its directory, the registered object wrappers, the event store,
  * the commands and the transports hold to. CrpcService, CrpcDirectory, CrpcClientService,
  * CrpcObject, CrpcEvents, the CrpcCommand* classes and the transport layers implement them.
+ * Queries over any directory by category, interface and parent live here too, as extension methods
+ * that rest only on these contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// A directory of objects that remote clients may call, with its identity and settings.
+	/// Filtered views by category, interface and parent are given by <see cref="CrpcDirectoryQueries"/>.
 	/// </summary>
 	public interface ICrpcDirectory
 	{
@@ -22,6 +25,9 @@
 		IEnumerable<Encoding> Encodings { get; }
 		ICrpcEvents Events { get; }
 		IEnumerable<IConnectionInfo> AlternateConnections { get; }
+		/// <summary>
+		/// Every registered object, unfiltered.
+		/// </summary>
 		IEnumerable<ICrpcObject> Objects { get; }
 		int ObjectCount { get; }
 
@@ -68,8 +74,17 @@
 		Dictionary<string, EventInfo> Events { get; }
 		Dictionary<string, PropertyInfo> Properties { get; }
 		Dictionary<string, IParameterCastCollection> CastableParameters { get; }
+		/// <summary>
+		/// The interface names the object declares; matched exactly by the directory queries.
+		/// </summary>
 		IEnumerable<string> Interfaces { get; }
+		/// <summary>
+		/// The category names the object declares; matched exactly by the directory queries.
+		/// </summary>
 		IEnumerable<string> Categories { get; }
+		/// <summary>
+		/// The registered names of the object's children, not the children themselves.
+		/// </summary>
 		IEnumerable<string> Children { get; }
 
 		bool AddChild(string childName);
@@ -113,4 +128,56 @@
 		int ParameterIndex { get; }
 		object PerformCast(object src);
 	}
+
+	/// <summary>
+	/// Queries over a directory's registered objects by the names they carry. Names match exactly
+	/// (ordinal), and results are read from the directory when they are enumerated.
+	/// </summary>
+	public static class CrpcDirectoryQueries
+	{
+		public static IEnumerable<ICrpcObject> GetObjectsInCategory(this ICrpcDirectory directory, string category)
+		{
+			foreach (var obj in directory.Objects)
+			{
+				if (ContainsName(obj.Categories, category))
+					yield return obj;
+			}
+		}
+
+		public static IEnumerable<ICrpcObject> GetObjectsImplementing(this ICrpcDirectory directory, string interfaceName)
+		{
+			foreach (var obj in directory.Objects)
+			{
+				if (ContainsName(obj.Interfaces, interfaceName))
+					yield return obj;
+			}
+		}
+
+		public static IEnumerable<ICrpcObject> GetChildObjects(this ICrpcDirectory directory, string parentName)
+		{
+			var parent = directory.GetProxy(parentName);
+			if (parent == null || parent.Children == null)
+				yield break;
+
+			foreach (var childName in parent.Children)
+			{
+				var child = directory.GetProxy(childName);
+				if (child != null)
+					yield return child;
+			}
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			if (names == null)
+				return false;
+
+			foreach (var n in names)
+			{
+				if (string.Equals(n, name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+	}
 }
